When the camera is zoomed in and Offset_Player is set, the clamp at the level edges is judged on the player minus the offset. The followed target is the player plus the offset. The camera can run past the intended limit, then jump back by twice the offset. The edge check should use the same point the camera follows.

RefreshCameraPosition builds relativePos_Center_To_MainPlayer as the scene center minus the spawner position plus Offset_Player. When zoomed in and not clamped, it sets P_x to the player x plus Offset_Player.x, and P_z the same way. The clamp thresholds, a quarter of Size_X or Size_Z plus the edge offsets, are therefore tested against center − player + offset. The point being followed, seen from the center, is center − (player + offset). The offset enters with the wrong sign. As long as Offset_Player is zero the two agree, and the existing example comment picks exactly that case.

Take Size_X 40, Offset_Down 2, center x 0 and Offset_Player.x 3. Today a player at x 10 gives relative −7, which is not past −12, so P_x is 13. That is already beyond the clamp value of 12. At x 14.9 the relative is −11.9 and P_x is 17.9. At x 15 the relative reaches −12 and P_x snaps to 12, so the target jumps back by about 6, twice the offset. A negative offset makes the clamp fire too early instead. With the offset subtracted, a player at x 10 gives relative −13 and P_x 12. A player at x 5 gives −8 and is followed at P_x 8. The target moves continuously into the clamp value.

I could keep the relative vector as it is and clamp P_x and P_z after computing them. That would mean rewriting all four branches. The only defect is the sign in the relative vector, so correcting that one expression keeps the existing branch structure and thresholds intact. The same fix covers z, because both axes read from the same vector. The finish zone and level-finished branch do not use the vector, so they are unaffected. Offset_Player.y now also enters with the opposite sign, but nothing reads the y of this vector.

I also need to update the comment above the expression and the worked example in the zoomed-in branch so they describe the followed point. A test should set a nonzero Offset_Player.x and check two things. First, P_x never exceeds the clamp value as the player walks toward the edge. Second, the value is continuous where clamping starts. A zero offset must still give the same results as today.

@@ -179,8 +179,9 @@
     {
         if ( _t_SceneCenter )
         {
-            // Center minus player: a negative x means the player is on the +x side of the center.
-            relativePos_Center_To_MainPlayer = _t_SceneCenter.position - MainPlayerSpawner.transform.position + Offset_Player;
+            // Center minus the followed point (player plus Offset_Player): a negative x means that
+            // point is on the +x side of the center.
+            relativePos_Center_To_MainPlayer = _t_SceneCenter.position - ( MainPlayerSpawner.transform.position + Offset_Player );
 
             UI_StaticTop _UI_StaticTop = transform.GetComponentInChildren<UI_StaticTop>(); // Actually only one has this script
 
@@ -188,10 +189,11 @@
             {
                 if ( GamePlaySingletonData.b_cameraZoomIn )
                 {
-                    // Zoomed in, the target follows the player but is clamped to a quarter of the
-                    // level size plus an edge offset from the center. With Size_X 40, Offset_Down
-                    // 2, center x 0 and no player offset, a player at x 15 gives relative -15,
-                    // past -12, so P_x is 12. A player at x 5 is followed, and P_x is 5.
+                    // Zoomed in, the target follows the player plus Offset_Player but is clamped to
+                    // a quarter of the level size plus an edge offset from the center. With Size_X
+                    // 40, Offset_Down 2, center x 0 and Offset_Player.x 3, a player at x 10 gives
+                    // relative -13, past -12, so P_x is 12. A player at x 5 gives relative -8 and
+                    // is followed, and P_x is 8.
                     if ( relativePos_Center_To_MainPlayer.x < 0
                     && relativePos_Center_To_MainPlayer.x <= - (levelInfo.Size_X/4 + Offset_Down) )
                     {
